The PS2 import service always runs as a whole. When the topology goes in but device configuration then fails, the only way to retry through the service is to edit and apply the topology again. A caller also cannot import just the topology.

Let an optional second service argument limit the import to one step: "Topology" edits, sets and applies the topology, and "Devices" only configures the devices. With the file name alone, the full import runs as today. Any other second argument is refused with an argument exception. Bad arguments, including a missing file name, must fail before the topology is put in edit mode.

Today DoExecute has one path. It calls PrepareForEditTopology(true), reads the file name from arguments[0], runs SetTopologyPM, and if that returns true it calls ApplyTopology(true) and goes on to the PS2ImportConfigureDevices device service. The single bool that comes back is false whether the topology step or the configuration step failed, and either way the only thing left to do with the service is call it again from the top.

That is costly in one particular case. If SetTopologyPM returns true and configuration returns false, the topology has already been applied. A second run puts it in edit mode, sets it and applies it once more, just to reach the step that actually failed. The steps are welded together because configuration sits inside the same if block as ApplyTopology, so nothing can reach one without the other.

SetTopologyPM looks like a way out for the topology half, but it isn't one. It only passes the file name to the topology device service; it neither enters edit mode nor applies the result. Its summary says it runs only the topology part of the import, which becomes misleading once there is a real topology-only import, so I reword it to say what it leaves out. Its signature and behaviour stay as they are.

I considered splitting this into two further services, or adding public methods next to SetTopologyPM. Separate services would each need their own ID and would repeat the edit, set and apply sequence. Public methods would help only code that holds the service object, not code that goes through the service arguments. An optional second argument fits the existing array of strings, and every call that passes only a file name keeps its meaning. The two accepted values become public constants beside _ServiceId so that callers need not retype them.

The body then becomes two guarded blocks. The topology block runs unless the step is "Devices", and it now holds the edit, set and apply calls together. The configuration block runs when result is still true and the step is not "Topology". Since result starts as true, a "Devices" call falls straight through to configuration, and a failed topology import still stops the full run before configuration.

Take a call with "plant.xml" alone where topology succeeds and configuration fails. Present and new lines do the same: edit mode, set, apply, configure, and the result is false. Now the caller retries with "plant.xml" and "Devices". The present lines never look at the second element, so they edit and apply the topology all over again before configuring. The new lines only configure, and return whatever that device service answers. With "plant.xml" and "Topology", the present lines configure the devices as well; the new ones stop after applying and return true.

An unknown step needs a definite answer. Returning false would look exactly like a failed import, and falling back to the full import would apply a topology the caller may have meant to leave alone. So I throw an ArgumentException naming the value. The comparison is exact, so "devices" in lower case is refused, and so is a second argument that is null or not a string, because the as cast yields null and the check depends on the array length. I write the exception type with global:: so that it binds to the framework type whatever System means in the surrounding namespaces.

The order of the checks matters too. At present PrepareForEditTopology(true) runs before arguments[0] is read, so an empty argument array throws only after edit mode has been entered. Reading and checking both arguments first means a bad call leaves the topology untouched. A caller with an empty array still gets an exception from the same array access, just earlier. A file name that is not a string still becomes null and is passed on, and the comment about that needs new wording because it is no longer always handed to both device services.

Tests should record the calls made on the system device. For the file name alone they should pin the order of edit, set, apply and configure, and that a false from the set step prevents both apply and configure. For "Topology" they should check that no configuration is requested, and for "Devices" that neither edit nor apply happens. An unknown step, a null step and an empty array should each throw with no call on the device at all. One thing I would still check is how the service base class treats an exception from DoExecute; a missing file name already throws there, so it probably copes.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Service whose role is to simulate the FDT Service Import Project.
+    /// The import runs as a whole or is limited to its topology or device configuration step.
     /// </summary>
     [DefaultService(true)]
     public class ImportPS2Data : SynchronousService
@@ -26,6 +27,16 @@
         public const string _ServiceId = "ImportPS2Data";
 
         /// <summary>
+        /// Second service argument that limits the import to editing, setting and applying the topology.
+        /// </summary>
+        public const string _TopologyStep = "Topology";
+
+        /// <summary>
+        /// Second service argument that limits the import to configuring the devices.
+        /// </summary>
+        public const string _DevicesStep = "Devices";
+
+        /// <summary>
         /// System device.
         /// </summary>
         private readonly SystemDeviceBrick systemDevice;
@@ -42,9 +53,11 @@
 
         /// <summary>
         /// Imports PS2 project.
-        /// First get the topology and then configure the devices.
+        /// First get the topology and then configure the devices, unless the second argument
+        /// limits the import to one of these steps.
         /// </summary>
-        /// <param name="arguments">Array containg the data to set in string format.</param>
+        /// <param name="arguments">Array containg the data to set in string format: the file name,
+        /// optionally followed by <see cref="_TopologyStep"/> or <see cref="_DevicesStep"/>.</param>
         /// <returns>Array containg the success or the failure of the service.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -52,16 +65,30 @@
             // when that step succeeds. A failed topology import therefore never reaches device
             // configuration, and false is returned.
             bool result = true;
-            systemDevice.PrepareForEditTopology(true);
             // The first argument must be present; a missing array element throws, while a
-            // non-string value gives a null file name that is passed on to both device services
-            // unchanged.
+            // non-string value gives a null file name that is passed on unchanged to each
+            // device service that runs.
             string fileName = arguments[0] as string;
-            result = SetTopologyPM(fileName);
+            string step = arguments.Length > 1 ? arguments[1] as string : null;
+            if (arguments.Length > 1 && step != _TopologyStep && step != _DevicesStep)
+            {
+                // Refused before the topology is put in edit mode, so that a mistyped step
+                // changes nothing on the device.
+                throw new global::System.ArgumentException("Unknown PS2 import step: " + step, "arguments");
+            }
 
-            if (result == true)
+            if (step != _DevicesStep)
             {
-                systemDevice.ApplyTopology(true);
+                systemDevice.PrepareForEditTopology(true);
+                result = SetTopologyPM(fileName);
+                if (result == true)
+                {
+                    systemDevice.ApplyTopology(true);
+                }
+            }
+
+            if (result == true && step != _TopologyStep)
+            {
                 // The same file name feeds both the topology step and the device configuration
                 // step; the service result is the first element of the device service reply cast
                 // to bool.
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// Runs only the topology part of the import and returns the device service's bool verdict.
+        /// Passes the file name to the topology device service and returns its bool verdict.
+        /// The topology is neither put in edit mode nor applied here.
         /// </summary>
         public bool SetTopologyPM(string data)
         {
